A document search request that carries a register number of a type other than FN or FB yields an excerpt with no search criterion, even when an Aktenzeichen is supplied too. Such requests should search by that Aktenzeichen, so that the usable value is not lost.

CreateExcerpt gives the register number precedence. Once LegalPersonRegisterNumber is present, the only thing it does is check the type: a missing type, "FN" or "FB" leads to a search by Nummer, and anything else falls through with neither SucheUeber nor a search value set. The Aktenzeichen is never considered on that path. The constructor has the same blind spot, because the definition that starts from a register number declares only LegalPersonRegisterType as optional, so an accompanying Aktenzeichen is not announced as something this adoption can use.

I want both halves to agree. Declaring Aktenzeichen as a second optional input keeps the register number as the sole required one, and the inner type check gains an alternative that uses the Aktenzeichen when it is present. Simply letting the Aktenzeichen win whenever it exists would be shorter, but it would change the search for requests that have a perfectly good FN number. A third input definition requiring both values would also work, yet it would overlap with the first one for no gain. How the adoption matching treats optional names is still to be checked; probably they are passed along when available and ignored otherwise.

Take number "12345", type "HRB" and Aktenzeichen "10 Fr 1/20a". Today the excerpt comes back with no criterion assigned; afterwards SucheUeber is Aktenzeichen and the excerpt carries "10 Fr 1/20a". With type "FN" and the same other values, the result is a search by Nummer for "12345" both before and after.

A foreign type without an Aktenzeichen has nothing to fall back on, so that excerpt still keeps its initial values, and the comment should say so. The type comparison stays exact, which means a lower-case "fn" also takes the fallback if an Aktenzeichen is there. Tests should pin the foreign type with and without an Aktenzeichen, and the precedence of the number for FN, FB and a missing type when both values are given.

@@ -21,8 +21,9 @@
         public SucheUrkundeAdoption()
         {
             // Two separate input definitions let the search start either from a register number
-            // with an optional type or from an Aktenzeichen alone.
-            this.CreateInputDefinition(new string[] { "LegalPersonRegisterNumber" }, new string[] { "LegalPersonRegisterType" });
+            // with an optional type or from an Aktenzeichen alone. The Aktenzeichen is optional
+            // next to a register number, as a fallback for numbers of another register type.
+            this.CreateInputDefinition(new string[] { "LegalPersonRegisterNumber" }, new string[] { "LegalPersonRegisterType", "Aktenzeichen" });
             this.CreateInputDefinition(new string[] { "Aktenzeichen" });
 
             this.CreateOutputDefinition(new string[] { "DokumentKey" });
@@ -40,14 +41,20 @@
             var parameters = new HashSet<string>(target.Parameters.AllKeys);
 
             // A register number takes precedence over an Aktenzeichen. If the number comes with a
-            // type other than FN or FB, neither SucheUeber nor any search value is set, so the
-            // excerpt keeps whatever the new object starts with.
+            // type other than FN or FB, the Aktenzeichen is used instead. Without one, neither
+            // SucheUeber nor any search value is set, so the excerpt keeps whatever the new
+            // object starts with.
             if (parameters.Contains("LegalPersonRegisterNumber"))
             {
                 if (!parameters.Contains("LegalPersonRegisterType") || target.Parameters["LegalPersonRegisterType"] == "FN" || target.Parameters["LegalPersonRegisterType"] == "FB")
                 {
                     excerpt.SucheUeber = Entities.SucheUeber.Nummer;
                     excerpt.Nummer = target.Parameters["LegalPersonRegisterNumber"];
+                }
+                else if (parameters.Contains("Aktenzeichen"))
+                {
+                    excerpt.SucheUeber = Entities.SucheUeber.Aktenzeichen;
+                    excerpt.Aktenzeichen = target.Parameters["Aktenzeichen"];
                 }
             }
             else
